On the seat map, the rule that keeps seats next to taken seats empty overwrites more than it should. A sold seat or a table that lies close to another taken seat is shown as reserved, and a seat in the current order loses its selected status color and is marked as reserved and not bookable. Blocked free seats also turn bookable for a moment on every refresh. Taken seats should keep their real status and tooltip, the order's own seats should keep their server status and selected look, and only free seats should be blocked, without that gap. Box office staff rely on this map to tell customers what is sold.

UpdateSeatStatuses currently does its work in two passes. The first copies the server occupancy onto each seat, paints the seats held by the current order, and collects the neighbours of every seat that is not bookable and not held under the user's own session. The second pass goes over the seats again and turns every collected neighbour into Reserviert, setting its status number, status color, bookability and tooltip.

The cause of the wrong display is that the second pass asks only whether the seat id is in the collected set. The collecting query takes every other seat of the row within range, whatever its own status, so a sold seat beside another sold seat is collected too. What the first pass has just written from the server is then replaced with a status the server never sent.

Take an event with ForceEmptySeats at 1 and a row where position 4 is Leer and positions 5 and 6 are Verkauft, all held by other sessions. Today position 5 collects 4 and 6, and position 6 collects 5. The second pass then marks all three as Reserviert, so the tooltips of both sold seats say reserved. After the change, 5 and 6 stay Verkauft with the sold text, and only 4 becomes Reserviert. Tables suffer in the same way, because Tische is not a bookable status either.

The order's own seats are the second case. Suppose the current order holds position 5, the server reports it as Reserviert under the user's session, and position 6 is sold to somebody else. The first pass gives position 5 the selected brush for both SeatColor and StatusColor. Position 6 then collects position 5, and the second pass sets StatusColor back to the unavailable brush while SeatColor stays selected, so the seat ends up half selected. With the new rule both colors remain the selected brush.

The third weakness is one of timing. A blocked free seat is written as Leer and bookable in the first pass and only becomes Reserviert in the second. The method is run by a timer's Elapsed event, which probably fires away from the UI thread, so the interface can observe the state in between. Even if nobody clicks at that instant, bound properties change back and forth on each tick for a seat whose final state is the same as before.

The smallest repair would be to skip non-bookable and selected seats in the second pass. That would correct the first two cases but leave the bookable moment in place, since the first pass would still write the raw server state. I prefer to split the work by purpose: the first pass only collects, and the second decides the final state of each seat and writes it once. The second pass can then judge both conditions from the occupancy and the order, and does not depend on values the first pass left behind on the seat.

Which seats block their neighbours does not change. A seat still has to have an occupancy entry, a status other than Leer or ReserviertVeranstalter, and a session that is not the user's. Because the first pass no longer copies the session onto the seat, the comparison has to read it from the occupancy directly. Reading it from the seat would compare against the value of the previous tick, which is an easy mistake to make in this reshuffle.

Blocking now needs three things: the seat is bookable, the current order does not hold it, and its id was collected. Organizer-reserved seats count as bookable, so they are still turned into Reserviert next to a taken seat, as today. A seat of the current order that the server still reports as Leer is no longer blocked, so it keeps that status and stays bookable in the view model. That is a deliberate difference, because the empty-seat rule has no business taking a seat away from the order that holds it.

Seats without an occupancy entry need care, because today they keep their old state unless they are collected. For them I use the bookability already on the seat: a free one that is collected becomes Reserviert, and any other is left alone entirely. On the next tick such a seat is already not bookable, so it is skipped and keeps Reserviert. It also does not return to free when its neighbour is released, which is how it behaves now, and I leave that alone since the map has no server status to restore for it.

SeatColor keeps its present rules. It goes to the unavailable brush when the server status is not bookable, and to the selected brush when the order holds the seat. A seat that is merely blocked keeps whatever SeatColor it has and shows the block through StatusColor and the tooltip. Greying it as well would be tempting, but nothing in this method restores a SeatColor once the seat is free again, so a released neighbour would stay grey.

Three small questions come up in more than one place or clutter the loop: whether a status is bookable, whether the order holds a seat, and how the status part of a tooltip is exchanged. I move each into a private method. The tooltip one keeps the present assumption that the status is the last segment and produces the same text for the same status. The signatures of GetSeatStatusText and GetSeatStatusColor stay as they are, since the seat map setup and the ticket removal code call them too.

For the order lookup I keep the Contains call on the values of _ticketSeats and do not build a set of seat ids first. A foreach over that collection can throw if the interface changes it during a tick, and I do not want to introduce that risk for a small saving. The zone id is read once near the start, so every seat in a run is compared against the same zone.

The comments have to follow. The method summary says the first pass applies each occupancy and the second marks every collected neighbour, and neither will be true. The note about seats without an entry belongs with the writing pass now, and the file header should say which seats the empty-seat rule may alter.

A test should pin the row from my example, with 4 blocked and 5 and 6 still sold, then the same row with a table in place of a sold seat. It should cover an order's seat beside a foreign sold seat keeping the selected brush on both colors, and an organizer-reserved neighbour still being blocked. With ForceEmptySeats at 0 no seat may be blocked at all. Finally, recording property changes on a blocked free seat over two ticks should never show IsBookable going to true.

@@ -2,7 +2,9 @@
  * Keeps the seat map of the ticket booking view in line with server seat occupancies and maps the
  * shared local order into the booking view model. UpdateSeatStatuses fetches occupancies for the
  * selected event and rewrites each seat's status, colors, bookability and tooltip in the selected
- * zone, taking text and brushes from GetSeatStatusText and GetSeatStatusColor.
+ * zone, taking text and brushes from GetSeatStatusText and GetSeatStatusColor. Free seats too close
+ * to a taken seat are shown as reserved; taken seats and seats of the current order are not altered
+ * by that rule.
  * SetTicketsSeatDetails copies zone and seat data from _ticketSeats onto the order's tickets.
  * SetPaymentMethod and ConfirmOrder act on _localOrder; ConfirmOrder can replace it through
  * CreateNewLocalOrder instead of confirming. MapLocalOrderToOrderViewModel refreshes the order
@@ -30,9 +32,10 @@
         #region Private methods
 
         /// <summary>
-        /// Works in two passes over the selected zone's seats: the first applies each server
-        /// occupancy and collects the neighbours of unavailable seats, and the second marks every
-        /// collected neighbour as Reserviert.
+        /// Works in two passes over the selected zone's seats: the first only collects the
+        /// neighbours of unavailable seats, and the second writes the final state of each seat
+        /// once, marking a collected neighbour as Reserviert only if it is still free and not held
+        /// by the current order.
         /// </summary>
         private void UpdateSeatStatuses()
         {
@@ -62,55 +65,24 @@
                 // the session check below.
                 string? userSession = _localOrder?.UserSession;
                 string statusHeaderText = _resourceManager.GetString("Status");
+                // Read once, so that every seat of this run is compared against the same zone.
+                int zoneId = _ticketBookingViewModel.Seatmap.SelectedZone.Id;
 
                 var seats = _ticketBookingViewModel.Seatmap.SelectedZone.Seats;
                 var seatIdsForceEmptySeats = new HashSet<int>();
                 foreach (var seat in seats)
                 {
 
-                    // Seats with no occupancy entry keep their previous status, colors and
-                    // tooltip.
+                    // Nothing is written to the seats here. A seat with no occupancy entry blocks
+                    // no neighbours.
                     if (seatOccupancies.TryGetValue(seat.Id, out var occupancy) && occupancy != null)
                     {
-                        seat.SeatStatus = (int)occupancy.SeatStatus;
-                        seat.StatusColor = GetSeatStatusColor(occupancy.SeatStatus);
-                        // Organizer-reserved seats stay bookable alongside empty ones.
-                        seat.IsBookable = occupancy.SeatStatus == SeatStatusEnum.Leer || occupancy.SeatStatus == SeatStatusEnum.ReserviertVeranstalter;
-                        seat.UserSession = occupancy.UserSession;
-
-                        // Update tooltip
-                        string statusTextPrev = seat.TooltipText.Substring(seat.TooltipText.IndexOf(statusHeaderText + ": "));
-                        // Everything from the status header to the end of the tooltip is treated
-                        // as the old status text, so the status has to be the tooltip's last
-                        // segment.
-                        seat.TooltipText = seat.TooltipText.Replace(statusTextPrev, statusHeaderText + ": " + GetSeatStatusText(occupancy.SeatStatus));
-
-                        if (!seat.IsBookable)
-                        {
-                            // Only SeatColor is greyed out here; bookable seats keep their current
-                            // SeatColor.
-                            seat.SeatColor = _unavailableSeatColor;
-                        }
-                        //If the local order is already set in application, set seats as selected
-                        if (_ticketSeats != null && _ticketSeats.Count > 0)
-                        {
-                            // _ticketSeats values are (zone id, seat id) pairs, and Tuple equality
-                            // compares the items, so a seat of this zone already held by a ticket
-                            // is shown as selected even when the server reports it as not
-                            // bookable.
-                            var isSeatUsed = _ticketSeats.Values.Contains(new Tuple<int, int?>(_ticketBookingViewModel.Seatmap.SelectedZone.Id, seat.Id));
-                            if (isSeatUsed)
-                            {
-                                seat.SeatColor = _selectedSeatColor;
-                                seat.StatusColor = _selectedSeatColor;
-                            }
-                        }
-                        if (forceEmptySeats != 0 && !seat.IsBookable)
+                        if (forceEmptySeats != 0 && !IsBookableSeatStatus(occupancy.SeatStatus))
                         {
                             // A seat held under the same user session does not block its
                             // neighbours, so the user's own booking doesn't reserve the seats
                             // around it.
-                            var isUsersSeat = String.IsNullOrEmpty(userSession) ? false : seat.UserSession == userSession;
+                            var isUsersSeat = String.IsNullOrEmpty(userSession) ? false : occupancy.UserSession == userSession;
                             if (!isUsersSeat)
                             {
                                 // Example: with forceEmptySeats 2 and a taken seat at SeatPos 5,
@@ -123,22 +95,41 @@
                     }
                 }
 
-                // Done after the first loop ends so that a later seat's own occupancy update
-                // cannot overwrite a reservation made for an earlier neighbour.
-                if (seatIdsForceEmptySeats.Any())
-                {
-                    // Set the seats to reserved
-                    var statusEnum = SeatStatusEnum.Reserviert;
-                    foreach (var seat in seats)
-                    {
-                        if (seatIdsForceEmptySeats.Contains(seat.Id))
-                        {
-                            seat.SeatStatus = (int)statusEnum;
-                            seat.StatusColor = GetSeatStatusColor(statusEnum);
-                            seat.IsBookable = false;
-                            string statusTextPrev = seat.TooltipText.Substring(seat.TooltipText.IndexOf(statusHeaderText + ": "));
-                            seat.TooltipText = seat.TooltipText.Replace(statusTextPrev, statusHeaderText + ": " + GetSeatStatusText(statusEnum));
-                        }
+                // Done after the first loop ends, when all blocked neighbours are known, so that a
+                // blocked seat is never bookable in between.
+                foreach (var seat in seats)
+                {
+                    bool hasOccupancy = seatOccupancies.TryGetValue(seat.Id, out var occupancy) && occupancy != null;
+                    bool isBookable = hasOccupancy ? IsBookableSeatStatus(occupancy!.SeatStatus) : seat.IsBookable;
+                    bool isSelectedSeat = IsSeatOfCurrentOrder(zoneId, seat.Id);
+                    // Taken seats keep their real status, and the order's own seats stay selected.
+                    bool isBlocked = isBookable && !isSelectedSeat && seatIdsForceEmptySeats.Contains(seat.Id);
+
+                    // Seats with no occupancy entry keep their previous status, colors and
+                    // tooltip unless they are blocked.
+                    if (!hasOccupancy && !isBlocked)
+                    {
+                        continue;
+                    }
+
+                    var seatStatus = isBlocked ? SeatStatusEnum.Reserviert : occupancy!.SeatStatus;
+                    seat.SeatStatus = (int)seatStatus;
+                    seat.StatusColor = isSelectedSeat ? _selectedSeatColor : GetSeatStatusColor(seatStatus);
+                    seat.IsBookable = isBookable && !isBlocked;
+                    seat.TooltipText = ReplaceSeatStatusInTooltip(seat.TooltipText, statusHeaderText, seatStatus);
+                    if (hasOccupancy)
+                    {
+                        seat.UserSession = occupancy!.UserSession;
+                    }
+
+                    // Bookable and blocked seats keep their current SeatColor.
+                    if (isSelectedSeat)
+                    {
+                        seat.SeatColor = _selectedSeatColor;
+                    }
+                    else if (!isBookable)
+                    {
+                        seat.SeatColor = _unavailableSeatColor;
                     }
                 }
             }
@@ -147,6 +138,35 @@
                 // Reset on every path, so a failed service call or a throw lets the next tick run.
                 _isSeatStatusSyncing = false;
             }
+        }
+
+        /// <summary>
+        /// Organizer-reserved seats stay bookable alongside empty ones.
+        /// </summary>
+        private static bool IsBookableSeatStatus(SeatStatusEnum seatStatus)
+        {
+            return seatStatus == SeatStatusEnum.Leer || seatStatus == SeatStatusEnum.ReserviertVeranstalter;
+        }
+
+        /// <summary>
+        /// Tells whether a ticket of the current order already holds the seat.
+        /// </summary>
+        private bool IsSeatOfCurrentOrder(int zoneId, int seatId)
+        {
+            // _ticketSeats values are (zone id, seat id) pairs, and Tuple equality compares the
+            // items.
+            return _ticketSeats != null && _ticketSeats.Values.Contains(new Tuple<int, int?>(zoneId, seatId));
+        }
+
+        /// <summary>
+        /// Returns the tooltip with its status text exchanged for the given status.
+        /// </summary>
+        private string ReplaceSeatStatusInTooltip(string tooltipText, string statusHeaderText, SeatStatusEnum seatStatus)
+        {
+            // Everything from the status header to the end of the tooltip is treated as the old
+            // status text, so the status has to be the tooltip's last segment.
+            string statusTextPrev = tooltipText.Substring(tooltipText.IndexOf(statusHeaderText + ": "));
+            return tooltipText.Replace(statusTextPrev, statusHeaderText + ": " + GetSeatStatusText(seatStatus));
         }
 
         /// <summary>
